On the pet soul tab, the gold cost row appears as soon as auto-buy is selected, even when no price has been received. The player then sees a cost caption with no real amount beside it. The row should appear only when auto-buy is on and a price is known, and should show up by itself when the price arrives. Without a price it stays hidden.

The gold cost row is two objects, moneyCost for the caption and moneylab for the amount. Both moneyChange and onBoxChange switch them on from buySomething.Selected alone. The amount follows a different rule: setNeedMoneyLabel writes it only when needMoney is not null. So the row can be visible while the text behind it has never been set from a price. Being without a price is a normal state, since needMoney is filled only by setPanelMoney, and PetSoulItem already checks needMoney for null before it looks at need_gold.

Take a player whose saved auto-buy state is on, with needMoney still null. Under the present lines moneyChange calls setNeedMoneyLabel, which writes nothing, and then activates both objects, so the caption stands next to whatever moneylab started with, probably nothing. When setPanelMoney later brings a need_gold of 120, the text is filled in. With the new condition both objects stay inactive at first, and the arrival of 120 writes the text and then shows the row. If the box is off when the 120 arrives, the text is written but the row stays hidden, and ticking the box then reveals it.

The visibility rule has to hold in three situations: a redraw, a click on the box and the arrival of a price. I want it written once, so a small private method computes needMoney != null && buySomething.Selected and applies the result to both objects. Adding the null test only to the two existing places would not be enough, because setPanelMoney does not touch visibility today and the row would stay hidden until the next redraw or click. Writing a zero as a placeholder is the other obvious route, but a zero reads as a real price and would tell the player that auto-buy is free.

Some things should not move. A price whose need_gold is 0 is still a known price, so the row shows it as it does now; the test is on needMoney and not on the amount. In onBoxChange the needID check stays around the update, and the long-press tip keeps following the checkbox alone, because it has nothing to do with the price. One side effect is that setPanelMoney with null now hides the row, where today the previous amount stays on screen; that fits the same rule. The comments that describe when the gold cost is visible need to say that the price matters too.

A test should pin down both orders of events: box on and then price, and price and then box on, each ending with both objects active and the amount written. It should also cover the box on with no price, where both objects are inactive after moneyChange and after onBoxChange, and the box being turned off after a price is known, which hides the row again. A case with need_gold at 0 is worth having, so that nobody later tightens the condition to positive amounts by accident.

@@ -127,8 +127,8 @@
 		moneylab.setLabelEffct(UILabel.Effect.None);
 		moneyCost = UICreate.createYellowLabel(content, LanUtil.getValue("105405"), 0, 0, 100, 30, 20);
 		moneyCost.transform.localPosition = new Vector3(320f, -420f, 0f);
-		// The gold cost stays hidden until the checkbox is selected, and the checkbox itself stays
-		// hidden until moneyChange runs.
+		// The gold cost stays hidden until the checkbox is selected and a price is known, and the
+		// checkbox itself stays hidden until moneyChange runs.
 		moneyCost.gameObject.SetActive(false);
 		moneylab.gameObject.SetActive(false);
 		buySomething = UICreate.createCheckBox(content, "checkbox", 0, 0);
@@ -190,7 +190,7 @@
 
 	/// <summary>
 	/// Shows the checkbox, restores its saved state, redraws both cost strings and moves the copper
-	/// label, then shows the gold cost only if auto-buy is selected.
+	/// label, then shows the gold cost only if auto-buy is selected and a price is known.
 	/// </summary>
 	public void moneyChange()
 	{
@@ -201,14 +201,18 @@
 		float copperX = desLab.transform.localPosition.x + desLab.width + 30f;
 		copperLab.transform.localPosition = new Vector3(copperX, -390f, 0f);
 		setNeedMoneyLabel();
-		moneyCost.gameObject.SetActive(buySomething.Selected);
-		moneylab.gameObject.SetActive(buySomething.Selected);
-	}
-
+		updateGoldCostVisible();
+	}
+
+	/// <summary>
+	/// Stores the price and redraws it; the gold cost appears here if auto-buy was selected before
+	/// the price arrived.
+	/// </summary>
 	public void setPanelMoney(Proto.Proto51400152 data)
 	{
 		needMoney = data;
 		setNeedMoneyLabel();
+		updateGoldCostVisible();
 	}
 
 	private void setNeedMoneyLabel()
@@ -220,8 +224,19 @@
 	}
 
 	/// <summary>
+	/// Shows the gold caption and amount together, and only when auto-buy is selected and a price
+	/// has been received. A price of 0 still counts as known.
+	/// </summary>
+	private void updateGoldCostVisible()
+	{
+		bool showCost = needMoney != null && buySomething.Selected;
+		moneyCost.gameObject.SetActive(showCost);
+		moneylab.gameObject.SetActive(showCost);
+	}
+
+	/// <summary>
 	/// Saves the new state globally so moneyChange can restore it later; while auto-buy is on, the
-	/// long-press tip is hidden and the gold cost is shown.
+	/// long-press tip is hidden and the gold cost is shown once its price is known.
 	/// </summary>
 	private void onBoxChange(bool state)
 	{
@@ -229,8 +244,7 @@
 		MountAndPetDataCenter.petSoulAutoBuy = state;
 		if (needID != "0")
 		{
-			moneyCost.gameObject.SetActive(buySomething.Selected);
-			moneylab.gameObject.SetActive(buySomething.Selected);
+			updateGoldCostVisible();
 			lblTip.gameObject.SetActive(!buySomething.Selected);
 		}
 	}
